A video view whose IsVisible is false still has its source handed to the player as soon as the source is set. With AutoPlay on, a hidden video can therefore start out of sight and spend network data on something nobody is watching.

Pages should be able to opt a single view into waiting, through an attached LoadWhenVisible option on CVideoViewRenderer. With it on, a source set while the view is hidden reaches the player only once the view is shown, or once the option is switched off again. Views that do not opt in must load exactly as they do today.

UpdateSource decides today whether a source goes to the player, and its condition has three parts: there is a player, there is a source, and SupportsVideoSource accepts that source. Whether the element can be seen plays no role. As soon as Source changes, OnElementPropertyChanged calls UpdateSource, and the player receives the source together with the current AutoPlay value.

That is fine for a video in plain view, but wasteful for one that a page keeps hidden until the user opens a section. Take an element with IsVisible false, AutoPlay true and a supported source. Under the present lines UpdateVideoSource runs at once with true as its second argument, so the player is told to play something that is not on screen. How much it buffers depends on the player, but it probably starts fetching straight away.

I want this to be opt-in. Some pages may rely on a hidden video being ready the moment it appears, and changing that for everybody would be a silent difference. An attached bindable property with a default of false fits, because the choice belongs to one element, while renderer instances are normally created by the framework from the type registered in MainApplication. A plain property on the renderer would be hard for a page to reach. A constructor argument would not suit that registration either, and the tests construct the renderer with only a context, so the constructor stays as it is.

The other candidate is a new property on CVideoView itself. That would be a shared-control change for something only this renderer honours, so I prefer to keep the option beside the code that implements it. The cost is that it has to be set from Android-specific code, through SetLoadWhenVisible. That seems acceptable for a small platform option.

The core is a check at the top of UpdateSource. If the option is on and the element's IsVisible is false, the renderer remembers that a source is waiting and returns before touching the player. Otherwise the flag is cleared and the existing path runs unchanged. I keep only a boolean and not the source object, because Source is read again from the element on release. If Source changes twice while the view is hidden, only the latest value is ever loaded, and there is no stale copy to keep in step.

Release has to come from OnElementPropertyChanged, which at present reacts only to Source. It also needs to react to IsVisible and to the option itself, but only while something is waiting. Without that last condition, every hide and show of an ordinary view would push its source into the player again and probably restart the video. With it, a view that has already loaded is left alone when its visibility changes. The handler does not need to work out which way the property moved: UpdateSource evaluates the same check again, so a change that leaves the view hidden with the option on simply keeps the source waiting.

Run the earlier example with the option on. Setting the source while IsVisible is false sets the flag and sends nothing. When IsVisible becomes true, the flag is set and the property name matches, so UpdateSource runs, finds no reason to wait, clears the flag and calls UpdateVideoSource with true. With the option left at false, the check is false whatever IsVisible says, and the player is called immediately, just as it is now.

AutoPlay deserves a word. It is read at the moment the source is applied, and for a waiting source that moment moves to when it is released. If a page turns AutoPlay off while the view is hidden, the video loads without starting when shown, which is the sensible reading. The existing comment about AutoPlay stays true but should say this, since the gap between setting the source and applying it can now be long.

There are limits I want to state in the property's documentation. IsVisible is the element's own flag, so a visible element inside a hidden parent does not wait. The option also does not pause anything: if a first video is already loaded and a second source is set while the view is hidden, the first one stays in the player until release. Stopping playback on hide is a separate behaviour and should not slip in here. A null source on a hidden view may set the flag too, but on release the existing null test sends nothing.

Tests should use a supported source and pin down four things: a hidden view without the option loads at once; a hidden view with it loads nothing until shown, then loads once; switching the option off while hidden releases the source; and hiding and showing a loaded view does not load it again. Counting player calls probably needs a substitute player, so a first test may have to observe the element instead.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Syrovex.NewsApp.Controls;
 using Syrovex.NewsApp.Droid.Controls;
@@ -18,7 +19,40 @@
     /// </summary>
     public class CVideoViewRenderer : ViewRenderer<CVideoView, global::Android.Views.View>
     {
+        /// <summary>
+        /// Attached option for a CVideoView, off by default. When it is on, a source that is set while the
+        /// view's IsVisible is false is held back until the view is shown or the option is switched off.
+        /// </summary>
+        /// <remarks>
+        /// Only the view's own IsVisible counts, not that of its parents. A video that is already in the
+        /// player is neither paused nor unloaded when the view is hidden.
+        /// </remarks>
+        public static readonly BindableProperty LoadWhenVisibleProperty = BindableProperty.CreateAttached(
+            "LoadWhenVisible",
+            typeof(bool),
+            typeof(CVideoViewRenderer),
+            false);
+
         private IVideoPlayer m_oVideoPlayer;
+
+        // True while the element's source waits for the element to be shown.
+        private bool m_bSourcePending;
+
+        /// <summary>
+        /// Tells whether the view holds back its source while it is hidden.
+        /// </summary>
+        public static bool GetLoadWhenVisible(BindableObject oView)
+        {
+            return (bool)oView.GetValue(LoadWhenVisibleProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the view holds back its source while it is hidden.
+        /// </summary>
+        public static void SetLoadWhenVisible(BindableObject oView, bool bValue)
+        {
+            oView.SetValue(LoadWhenVisibleProperty, bValue);
+        }
 
         public CVideoViewRenderer(Context oContext) : base(oContext)
         {
@@ -52,21 +86,41 @@
         {
             base.OnElementPropertyChanged(oSender, oEA);
 
-            if (oEA.PropertyName == CVideoView.SourceProperty.PropertyName)
+            // Visibility and the option matter only while a source is waiting. Otherwise hiding and
+            // showing the element would load the same video again.
+            bool bMayRelease = m_bSourcePending
+                && (oEA.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    || oEA.PropertyName == LoadWhenVisibleProperty.PropertyName);
+
+            if (oEA.PropertyName == CVideoView.SourceProperty.PropertyName || bMayRelease)
             {
                 UpdateSource();
             }
         }
 
+        private bool MustHoldBackSource()
+        {
+            return Element != null && GetLoadWhenVisible(Element) && !Element.IsVisible;
+        }
+
         private void UpdateSource()
         {
+            // Only the fact that a source waits is kept. The source itself is read from the element
+            // again on release, so the latest one is loaded.
+            m_bSourcePending = MustHoldBackSource();
+            if (m_bSourcePending)
+            {
+                return;
+            }
+
             VideoSource oSource = Element?.Source;
             // Without a player or a source, or with a source the player reports as unsupported,
             // nothing is sent to the player.
             if (m_oVideoPlayer != null && oSource != null && m_oVideoPlayer.SupportsVideoSource(oSource))
             {
                 // AutoPlay is read when the source is applied, so a later change to AutoPlay alone
-                // does not start or stop playback.
+                // does not start or stop playback. For a source that was held back, this is the
+                // moment of its release, so changes made to AutoPlay until then still count.
                 m_oVideoPlayer.UpdateVideoSource(oSource, Element.AutoPlay);
             }
         }
